When a saved timetable is handed back to the creator with a lesson value of -1, that slot's list goes blank. The user cannot pick "nothing" again, and pressing preview sends -1 on to the timetable, which is not a lesson value. A -1 should show and be passed on as the empty subject, and the preview should never pass on -1.

Today setOrar copies every lesson value straight into SelectedIndex. Its own comment says -1 is accepted and clears the list, and any value outside -1 to 8 throws ArgumentOutOfRangeException. A cleared list in a DropDownList shows no entry at all. The only way back is choosing a subject, or choosing the blank first item, which has index 0. Until the user does that, previewBtn_Click reads SelectedIndex as -1 and stores it in that day's int[]. The lesson values are probably meant to be 0 for an empty slot and 1 to 8 for the subjects, so -1 falls outside them. The generator behind the preview probably indexes its subject images by that value or treats anything but 0 as a lesson, so -1 is at best undefined there.

The cause is that the combo box has two ways to mean "no lesson": the empty string at index 0 and no selection at -1. The rest of the form only knows the first. The lists start at SelectedIndex 0, so -1 can only come from setOrar. I therefore treat -1 there as 0, which selects the empty entry the user would see on a fresh form. I also make the preview read any negative SelectedIndex as 0, so the int[] it builds only ever holds values from 0 up. Rejecting -1 in setOrar with an exception would be stricter, but it would break callers that pass -1 today and get a form back. Mapping it keeps those calls working and only changes what they see. The user sees an empty entry instead of a blank box, which is the point of the task.

Other values behave as before. 0 to 8 select that subject, and anything else, -2 or 9 for example, still makes SelectedIndex throw ArgumentOutOfRangeException. I do not clamp those, because a 9 is a wrong saved value and not a cleared slot, and hiding it would lose data silently. The size requirements on the two lists are unchanged. The comment in setOrar now says -1 clears the list, which would become false, so I rewrite it to describe the new mapping.

Take Luni given as 5, -1, 0, 0, 0, 0. Today the second list on Luni is blank and the preview gets 5, -1, 0, 0, 0, 0. With the change, the second list shows the empty entry and the preview gets 5, 0, 0, 0, 0, 0. Luni given as 9, 0, 0, 0, 0, 0 throws ArgumentOutOfRangeException both before and after.

A test should call setOrar with a -1 somewhere and check two things: that list's SelectedIndex is 0, and the lessons passed on by preview contain no negative value. A second test should check that 9 still throws.

@@ -51,16 +51,19 @@
         /// </summary>
         public void setOrar(List<int[]> lessons, List<OrarTime> times)
         {
-            // Both lists need at least five entries and each int[] at least six values;
-            // SelectedIndex accepts -1 to 8, where -1 clears the list, and any other value makes
-            // it throw ArgumentOutOfRangeException.
+            // Both lists need at least five entries and each int[] at least six values.
+            // A lesson value of -1 selects the empty subject 0: a cleared list would show no
+            // entry and reach the preview as -1, which is no lesson value. Values 0 to 8 select
+            // that subject, and any other value makes SelectedIndex throw
+            // ArgumentOutOfRangeException.
             for (int i = 0; i < zile.Length; i++)
             {
                 startTimeBoxes[i].Text = times[i].getStart();
                 endTimeBoxes[i].Text = times[i].getEnd();
                 for (int j = 0; j < lessonBoxes[i].Length; j++)
                 {
-                    lessonBoxes[i][j].SelectedIndex = lessons[i][j];
+                    int lesson = lessons[i][j];
+                    lessonBoxes[i][j].SelectedIndex = lesson == -1 ? 0 : lesson;
                 }
             }
         }
@@ -74,7 +77,8 @@
                 int[] dayLessons = new int[lessonBoxes[i].Length];
                 for (int j = 0; j < dayLessons.Length; j++)
                 {
-                    dayLessons[j] = lessonBoxes[i][j].SelectedIndex;
+                    // a list without a selection counts as the empty subject, never as -1
+                    dayLessons[j] = Math.Max(0, lessonBoxes[i][j].SelectedIndex);
                 }
                 lessons.Add(dayLessons);
                 times.Add(new OrarTime(startTimeBoxes[i].Text, endTimeBoxes[i].Text));
